Several of the table manager tests write a file to the game's write folder or the temp folder and only delete it if everything before the deletion succeeds. When a save, a load or a check fails, the randomly named file stays on disk, and every further failing run adds another. The malformed-record test has the same gap: its file survives exactly when the load wrongly accepts bad data. Each test should remove the file it made whether it passes or fails. No check should be lost or weakened, and failures should still report their own cause.

These tests check the managers against real files. Some save a table under Game.WriteFolder and read it back, and others load a scratch file from the temp folder. Each file has a random GUID name, so no later run ever overwrites it. If the test that made the file does not delete it, nothing in these tests will.

Today each deletion is an ordinary statement placed after the work. It runs only if every statement before it returns normally. An xUnit assert reports failure by throwing, so a failed check skips the deletion just as a failed load does. The cleanup therefore works when the tests pass and stops working when they fail, which is when someone is likely to run them again and again.

The settings test has the widest gap. It copies the shipped settings into the write folder, then goes through three loads, two updates, a clear and three asserts before it reaches File.Delete. Suppose the copied file already had loaded-stats set to true. Assert.False would throw on the first check, and under the present lines the .cfg copy would stay in the write folder. With the deletion in a finally block, the same assert still fails the test with the same message, but the copy is gone.

The field preset test has a check in the middle too. It overwrites the first position with an X of 1, reloads that preset by name and expects 260. If the named reload did nothing, X would still be 1 and Assert.Equal would throw before the list is cleared, so the saved .bdb would be left behind. Under the new lines the result is still a failure reporting 260 expected and 1 found, and the saved file is deleted on the way out.

The malformed-record test is the oddest case, because its own comment admits that the deletion is reached only if the throw happened. With the word three in a numeric place, Load throws FormatException, Assert.Throws is satisfied and the file goes. If a future Load quietly accepted that word, or threw a different exception type, Assert.Throws would itself throw and the file would remain. So the one regression this test guards against is also the one that litters the temp folder.

The remaining three places, the sponsor gear test and the two domestic ones, have no assert between writing and deleting, but they do have a Load, and the first of them a Save as well. A parser change that made Load reject the Test League text would throw out of the test before the deletion. I want the same rule there, so that a reader does not have to work out which tests are safe.

The fix I prefer is a try block around the work that uses the file, with File.Delete in the finally. The other option this class suggests is to track paths in a field and delete them from a Dispose method, since xUnit builds a new instance for each test and the constructor already relies on that. It would be shorter. But it needs shared mutable state, a second rule for which folder each name belongs to, and the file would live until the end of the test. The present tests delete as soon as loading is done and then check what is in memory, and I want to keep that.

That ordering matters a little for what the tests prove. In the field preset, sponsor and domestic tests, the final asserts run once the file no longer exists, so they can only be reading the manager's own tables. I keep those asserts after the finally block, with the same values and in the same order. In the settings test the last two asserts also stay after the deletion, as they are now.

The write itself belongs inside the try where the test performs it. A Save or a File.Copy that fails halfway may already have created the file, so starting the try after it would leave a smaller version of the same hole. For the scratch files the path comes back from Scratch with the file already written, so the try starts right after that call. The GUID name is computed before the try in every case, because the finally block needs it in scope.

Putting the write inside the try means the finally may run when no file was created. That is harmless, since File.Delete does nothing when the named file does not exist. It does throw if the folder itself is missing, but in that case the write has failed for the same reason, and the error still points at the folder.

The thing to be careful about is an exception thrown from the finally, because it would replace the original one. On Windows, File.Delete fails if a reader is still open on the file. If a manager's Load throws without closing its reader, the report would show a sharing error instead of the parse error. The managers probably close their readers, and the malformed test already deletes straight after a Load that threw, so for UmpireManager that path is in use today. For the others it still has to be checked. I would not swallow errors in the finally to guard against it, since that would hide a leaked handle.

The domestic tests need one small point of scope. The variable d, which holds the parsed league, is read from DomesticManager after the file has gone and is used by every later assert, so it stays outside the try. Only Load goes inside, which keeps the block to the single statement that needs the file.

Two comments become wrong or thin with this. The one in the malformed test, saying the deletion is reached only after the throw, has to say the opposite: the file goes even when nothing is thrown. The header says files are deleted once loaded, and it should state that this holds when a load or a check fails, so the next test added here follows the same pattern.

I do not plan a separate test for the cleanup, because it would have to make one of these tests fail on purpose. What should be confirmed is that all the existing checks still pass, and that breaking an expected value by hand, say changing 260 to 261, leaves no new GUID-named file in the write folder. A process killed in the middle of a test can still leave its file, and no code inside the test can prevent that.

@@ -2,9 +2,9 @@
  * Checks the game's table managers in three ways: a shipped file is loaded and queried, a table is
  * saved under Game.WriteFolder and loaded back, or a scratch file in the temp folder is loaded.
  * The managers are shared Instance singletons, so each test loads the table it checks before
- * querying it. Saved and scratch files get a random GUID name and are deleted once loaded. The
- * constructor runs TestGame.Start before every test, because xUnit builds a new class instance for
- * each test method.
+ * querying it. Saved and scratch files get a random GUID name and are deleted in a finally block,
+ * so a failed load or check leaves no file behind. The constructor runs TestGame.Start before
+ * every test, because xUnit builds a new class instance for each test method.
  */
 using System;
 using System.Collections.Generic;
@@ -92,22 +92,28 @@
             fields.List.Add(fs);
 
             string name = Guid.NewGuid().ToString("N") + ".bdb";
-            // Save takes a bare file name, and the file is written into Game.WriteFolder, which is
-            // the folder the deletion below targets.
-            fields.Save(name);
-            // The in-memory first position is overwritten so that the named reload below can be
-            // seen to restore it.
-            fields.List[0].Position[0] = new Vector3D(1, 1, 0);
-            // Loading with the first preset's name brings that preset back from the saved file.
-            // Its X returns to 260 rather than the 1 set above.
-            fields.Load(name, fields.List[0].Name);
-            Assert.Equal(260f, fields.List[0].Position[0].X);
-
-            // The list is cleared first, so the full load must rebuild it from the saved file
-            // alone. The user-defined preset should come back last.
-            fields.List.Clear();
-            fields.Load(name);
-            File.Delete(Game.WriteFolder + name);
+            try
+            {
+                // Save takes a bare file name, and the file is written into Game.WriteFolder, which
+                // is the folder the deletion below targets.
+                fields.Save(name);
+                // The in-memory first position is overwritten so that the named reload below can be
+                // seen to restore it.
+                fields.List[0].Position[0] = new Vector3D(1, 1, 0);
+                // Loading with the first preset's name brings that preset back from the saved file.
+                // Its X returns to 260 rather than the 1 set above.
+                fields.Load(name, fields.List[0].Name);
+                Assert.Equal(260f, fields.List[0].Position[0].X);
+
+                // The list is cleared first, so the full load must rebuild it from the saved file
+                // alone. The user-defined preset should come back last.
+                fields.List.Clear();
+                fields.Load(name);
+            }
+            finally
+            {
+                File.Delete(Game.WriteFolder + name);
+            }
             Assert.Equal(fs.Name, fields.List[fields.List.Count - 1].Name);
             Assert.Equal(-45.5f, fields.List[fields.List.Count - 1].Position[0].X);
             // The named-position table, keyed by position name, is filled by the same load.
@@ -127,10 +133,16 @@
             eq.List[EquipmentDescription.EQUIPMENT_TYPE.spa].Add("Fizzco OAK Spa Treatment", new EquipmentDescription() { Name = "Fizzco OAK Spa Treatment", Type = EquipmentDescription.EQUIPMENT_TYPE.spa, Cost = -1, Modifier = 0.75f });
 
             string name = Guid.NewGuid().ToString("N") + ".bdb";
-            eq.Save(name);
-            // Reads back what Save just wrote, using the same singleton.
-            eq.Load(name);
-            File.Delete(Game.WriteFolder + name);
+            try
+            {
+                eq.Save(name);
+                // Reads back what Save just wrote, using the same singleton.
+                eq.Load(name);
+            }
+            finally
+            {
+                File.Delete(Game.WriteFolder + name);
+            }
             Assert.Equal(-1, eq.GetEquipmentByName("Fizzco OAK Spa Treatment").Cost);
             Assert.Equal(0.75f, eq.GetEquipmentByName("Fizzco OAK Spa Treatment").Modifier);
             // A shipped bat's cost shows that the rest of the shop list was written as well, not
@@ -142,28 +154,34 @@
         public void SettingsOutliveTheSession()
         {
             string name = Guid.NewGuid().ToString("N") + ".cfg";
-            // The shipped settings are copied into the write folder under a random name. The
-            // updates below are written to that copy, so the shipped file is left as it is.
-            File.Copy(TestGame.Shipped("settings.cfg"), Game.WriteFolder + name);
-            SettingsManager.Instance.Load(name);
-            // The copied file does not start with this setting set to true.
-            Assert.False(SettingsManager.Instance.SettingIs("loaded-stats", "true"));
-            // UpdateSetting writes through to the loaded file: the reload below sees the value
-            // without any save call.
-            SettingsManager.Instance.UpdateSetting("loaded-stats", "true");
-
-            SettingsManager.Instance.Load(name);
-            Assert.True(SettingsManager.Instance.SettingIs("loaded-stats", "true"));
-            // A setting that was never touched survives the reload unchanged.
-            Assert.True(SettingsManager.Instance.SettingIs("skip-swipe", "false"));
-
-            // Clearing (RESET TUTORIALS) forgets the tutorials seen and keeps the database steps done.
-            SettingsManager.Instance.UpdateSetting("tutorial-bowl-seam", "true");
-            // A reload follows Clear so that the asserts read what ended up in the file, not just
-            // what is in memory.
-            SettingsManager.Instance.Clear();
-            SettingsManager.Instance.Load(name);
-            File.Delete(Game.WriteFolder + name);
+            try
+            {
+                // The shipped settings are copied into the write folder under a random name. The
+                // updates below are written to that copy, so the shipped file is left as it is.
+                File.Copy(TestGame.Shipped("settings.cfg"), Game.WriteFolder + name);
+                SettingsManager.Instance.Load(name);
+                // The copied file does not start with this setting set to true.
+                Assert.False(SettingsManager.Instance.SettingIs("loaded-stats", "true"));
+                // UpdateSetting writes through to the loaded file: the reload below sees the value
+                // without any save call.
+                SettingsManager.Instance.UpdateSetting("loaded-stats", "true");
+
+                SettingsManager.Instance.Load(name);
+                Assert.True(SettingsManager.Instance.SettingIs("loaded-stats", "true"));
+                // A setting that was never touched survives the reload unchanged.
+                Assert.True(SettingsManager.Instance.SettingIs("skip-swipe", "false"));
+
+                // Clearing (RESET TUTORIALS) forgets the tutorials seen and keeps the database steps done.
+                SettingsManager.Instance.UpdateSetting("tutorial-bowl-seam", "true");
+                // A reload follows Clear so that the asserts read what ended up in the file, not
+                // just what is in memory.
+                SettingsManager.Instance.Clear();
+                SettingsManager.Instance.Load(name);
+            }
+            finally
+            {
+                File.Delete(Game.WriteFolder + name);
+            }
             Assert.False(SettingsManager.Instance.SettingIs("tutorial-bowl-seam", "true"));
             Assert.True(SettingsManager.Instance.SettingIs("loaded-stats", "true"));
         }
@@ -173,11 +191,17 @@
         {
             // A bad number throws, so the staged loader's catch sends it back to the asset check.
             string path = Scratch("Umpire One\nAustralia\n3\nthree\n4\n2\n2\n1\n0\n0\n0\n0\n0\n7\n");
-            // The word "three" sits where a number is read, so Load throws FormatException.
-            Assert.Throws<FormatException>(() => UmpireManager.Instance.Load(path));
-            // Reached only if the throw happened, because Assert.Throws throws when nothing is
-            // thrown.
-            File.Delete(path);
+            try
+            {
+                // The word "three" sits where a number is read, so Load throws FormatException.
+                Assert.Throws<FormatException>(() => UmpireManager.Instance.Load(path));
+            }
+            finally
+            {
+                // Assert.Throws itself throws when Load accepts the record, and the file must go
+                // in that case too.
+                File.Delete(path);
+            }
         }
 
         /// <summary>An innings of team1 against team2 with the runs given, nothing else set.</summary>
@@ -199,10 +223,16 @@
             string path = Scratch("Test League\nAUS\nT20\nnone\n4\n2\n3\n1\n2\nHawks\nSharks\n3\n" +
                 "W:>,R,-1,150:1\nDL:<,R,-1,100:-1\nA:>,R,0,0:*,0.01,R-1\n" +
                 "1\nLeague\n0\n1\nA\n1\nHawks\nSharks\n");
-            // The file is deleted straight after loading, because the parsed table stays in the
-            // manager.
-            DomesticManager.Instance.Load(path);
-            File.Delete(path);
+            try
+            {
+                DomesticManager.Instance.Load(path);
+            }
+            finally
+            {
+                // The file is deleted straight after loading, because the parsed table stays in
+                // the manager.
+                File.Delete(path);
+            }
             Domestic d = DomesticManager.Instance.DomesticList["Test League"];
 
             // CalculatePrimary takes a side and the result text. Here a win gives 4, the loss
@@ -232,8 +262,14 @@
             string path = Scratch("Run League\nAUS\nT20\nnone\n4\n2\n3\n1\n2\nHawks\nSharks\n1\n" +
                 "W:>,0,1:1\n" +
                 "1\nLeague\n0\n1\nA\n1\nHawks\nSharks\n");
-            DomesticManager.Instance.Load(path);
-            File.Delete(path);
+            try
+            {
+                DomesticManager.Instance.Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Domestic d = DomesticManager.Instance.DomesticList["Run League"];
 
             // The Sharks' 180 comes first and beats the Hawks' 90. "Sharks" sorts after "Hawks",
